Quiz answers decide every fight, but the player character forgets each one as soon as it is resolved. The score text reports only animals freed and score, so a run says nothing about how well someone answered. Keep a record for the current run: correct, wrong and critical answers, running and best streak, damage dealt by answers and damage suffered in the strikes that follow. It should be readable from the player and appear in the score text, with the running streak in the stats text. Combat, scoring, saved data and texts before any answer stay unchanged. A restored player starts with an empty record.

Attacks is the one place where a quiz result turns into combat. When hitResult.didSucceed is true it picks Damage._critical or Damage._normal by comparing the timer with the difficulty's percentage, and subtracts that from the enemy's hitpoints. When it is false it calls InvokeBlock on the enemy. Neither branch writes anything on the player, so the outcome is gone once the method returns.

The consequence shows in GetScoreText, which builds its content from _animalsFreed and _currentScore alone. Someone who answers everything quickly and someone who scrapes through on repeated mistakes can end up with the same two lines. For a game whose combat is driven by questions, that is the most interesting part of a run to leave out.

I want the record to live on Player itself, next to the score and the animal count. Deriving it later is impossible, because the score does not say how many questions were needed, and the enemy's hitpoints are shared with anything else that can change them. The only reliable moment is inside Attacks, while the quiz result is still in hand.

SetEnemyDead is a tempting alternative, since it is where the kill rewards are handled, but it is the wrong place. CharacterEffectPoison also calls it on the player, with no question involved at all, and it knows nothing about wrong answers. Counting in Attacks means one record entry per quiz result and none for a poison kill, which is what a quiz record should mean.

Within the successful branch I pull the timer comparison out into a boolean so that damage and the critical counter rest on exactly the same decision. The comparison stays greater-or-equal. With a threshold of 0.5, a timer of 0.5 or 0.7 is critical and 0.3 is normal, just as now, and the enemy receives the same negative amount through Hitpoints.Add.

For damage dealt I do not simply sum the nominal damage. If an enemy has 5 hitpoints left and the hit is worth 8, the answer removes 5, provided the hitpoints stop at zero as they probably do. So I read the enemy's current hitpoints before and after and count the difference. The same measure serves for the strike back, reading the player's hitpoints around UseAttackAbilityOnEnemy. An ability that leaves the player with no fewer hitpoints counts as zero rather than reducing the total.

Order matters a little. Hitpoints raise change events, and a display may well rebuild its text in response. I therefore record the answer and the streak before touching the enemy's hitpoints or invoking the block, so a listener sees the streak that belongs to the answer being resolved. The damage totals can only be known afterwards, so they follow the call. If a losing strike makes the game produce its final text synchronously from inside that call, the last hit would be missing from the damage taken; that timing still has to be checked.

A streak grows by one with each correct answer and falls to zero on a wrong one, while the best streak only ever rises during a run. The streak deliberately continues from one enemy to the next, because it describes the answers and not the fight. It has no effect on damage or score. A bonus for long streaks would be a balance decision, and it would shift the scores that players already compare.

To put values on it, take a threshold of 0.5, normal damage 3, critical damage 6, and an enemy with 20 hitpoints that takes 2 from the player on each strike back. The player answers correctly at 0.7, correctly at 0.3, then wrongly. The enemy goes to 14, then 11, then blocks. Under the present code those hitpoints are the only trace on the combat side. Under the new code there are 2 correct answers out of 3, 1 critical, a running streak of 0, a best streak of 2, 9 damage dealt and 6 damage taken.

With 2 animals freed and a score of 40, the score text today is those two lines followed by the blank space at the end. After the three answers above, the same two lines come first and are followed by correct answers as 2 of 3 (66%), critical hits 1, best streak 2, damage dealt 9 and damage taken 6, before the same closing newlines. The percentage is whole-number division, so it rounds down, and 100% only appears for a run without a mistake.

Before the first answer there is nothing worth reporting, and a row of zeros would read like a bad result. The quiz part is therefore empty until a question is answered, which keeps the score text for a fresh player exactly as it is now and also avoids dividing by zero. The stats text follows the same idea: the streak line sits after the hitpoints and appears only while a streak is running. Both texts do get longer in play, so the space they are drawn in probably deserves a quick look.

Saved data needs some care. CharacterRWData writes the name and the score, and on loading builds a new Player and hands score and animals to SetScoreAndAnimals. Extending that format would affect existing saves, so I keep the record in memory only. I also clear it in SetScoreAndAnimals: the totals being set belong to answers this object never saw, and mixing the two would give a misleading percentage. For a newly built player the clearing changes nothing.

The counters are exposed as read-only properties, in the same shape as AnimalsFreed and Score. The result screens already read those two directly to fill their text fields, so a later screen can show a streak or a percentage without taking the formatted score text apart. Nothing outside Player can alter the record, and the existing members keep their signatures.

Tests should pin the three-answer sequence above, the exact threshold timer counting as critical, and an overkill hit adding only the hitpoints actually lost. They should also check that a wrong answer resets the running streak but not the best one, that a direct SetEnemyDead call leaves the record alone, and that SetScoreAndAnimals empties it. Finally, the score text of a player who has answered nothing should be compared in full with today's string, since that is the promise most easily broken by accident.

@@ -4,6 +4,8 @@
  * correct answer. SetEnemyDead then awards experience, level-ups and score, and a surviving enemy
  * strikes back. Genius-point changes are relayed to HandleGeniuspointsChanged, removing a skill
  * resets the matching upgrade, and stats and score are formatted as tagged display text.
+ * Every answer also feeds a quiz record (hits, criticals, streaks and damage) that exists in
+ * memory for the current run and shows up in the stats and score text once it has content.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
 		private int											_animalsFreed;
 		private int											_currentScore;
 
+		// Quiz record of the current run. It is kept in memory only: it is not saved, and
+		// SetScoreAndAnimals empties it.
+		private int _correctAnswers;
+		private int _wrongAnswers;
+		private int _criticalAnswers;
+		private int _currentStreak;
+		private int _bestStreak;
+		private int _quizDamageDealt;
+		private int _quizDamageTaken;
+
 		public List<AbstractSkill> _questionSkills = new List<AbstractSkill>();
 		public List<AbstractSkill> _dungeonSkills = new List<AbstractSkill>();
 
@@ -70,6 +82,50 @@
 			get { return _animalsFreed; }
 		}
 
+		public int AnsweredQuestions
+		{
+			get { return _correctAnswers + _wrongAnswers; }
+		}
+
+		public int CorrectAnswers
+		{
+			get { return _correctAnswers; }
+		}
+
+		// Correct answers that were fast enough for critical damage.
+		public int CriticalAnswers
+		{
+			get { return _criticalAnswers; }
+		}
+
+		// Rounded down, and 0 as long as no question was answered.
+		public int CorrectAnswerPercent
+		{
+			get { return AnsweredQuestions > 0 ? _correctAnswers * 100 / AnsweredQuestions : 0; }
+		}
+
+		public int CurrentStreak
+		{
+			get { return _currentStreak; }
+		}
+
+		public int BestStreak
+		{
+			get { return _bestStreak; }
+		}
+
+		// Hitpoints that enemies lost directly to correct answers.
+		public int QuizDamageDealt
+		{
+			get { return _quizDamageDealt; }
+		}
+
+		// Hitpoints lost to the strikes of enemies that survived an answer.
+		public int QuizDamageTaken
+		{
+			get { return _quizDamageTaken; }
+		}
+
 		public int Score
 		{
 			get { return _currentScore; }
@@ -79,6 +135,9 @@
 		{
 			_currentScore	= score;
 			_animalsFreed	= animals;
+
+			// The answers behind these totals are unknown, so the quiz record starts over.
+			ClearQuizRecord();
 		}
 
 		public void InvokeHandleGeniuspointsChanged()
@@ -104,21 +163,70 @@
 				int difficultyIndex				= Game.Instance._settings._difficultyIndex;
 				float percentForNormalDamage	= Game.Instance._settings._difficultySettings[difficultyIndex]._percentNormalDamage;
 
-				int damage = hitResult.questionTimer >= percentForNormalDamage ? Damage._critical : Damage._normal;
-
+				bool isCritical = hitResult.questionTimer >= percentForNormalDamage;
+				int damage = isCritical ? Damage._critical : Damage._normal;
+
+				// The answer is recorded before the hit, so listeners of the enemy's hitpoints
+				// already find the new streak. Only hitpoints really lost count as damage dealt.
+				RecordCorrectAnswer(isCritical);
+				int enemyHitpoints = other.Hitpoints.Current;
 				other.Hitpoints.Add(-damage);
+				_quizDamageDealt += CountLostHitpoints(enemyHitpoints, other);
 			}
 			else
+			{
+				RecordWrongAnswer();
 				other.InvokeBlock();
-
-			// A wrong answer deals no damage and only triggers the enemy's block. The death check
-			// runs after either outcome, and only a surviving enemy uses its attack ability back
-			// on the player.
+			}
+
+			// A wrong answer deals no damage; it ends the streak and triggers the enemy's block.
+			// The death check runs after either outcome, and only a surviving enemy uses its
+			// attack ability back on the player.
 			bool killed = SetEnemyDead(other);
 			if(!killed)
+			{
+				int ownHitpoints = Hitpoints.Current;
 				other.UseAttackAbilityOnEnemy(this);
+				_quizDamageTaken += CountLostHitpoints(ownHitpoints, this);
+			}
 
 			return killed;
+		}
+
+		private void RecordCorrectAnswer(bool isCritical)
+		{
+			++_correctAnswers;
+			if(isCritical)
+				++_criticalAnswers;
+
+			++_currentStreak;
+			if(_currentStreak > _bestStreak)
+				_bestStreak = _currentStreak;
+		}
+
+		private void RecordWrongAnswer()
+		{
+			// Only the running streak ends here, the best streak of the run is kept.
+			++_wrongAnswers;
+			_currentStreak = 0;
+		}
+
+		private static int CountLostHitpoints(int hitpointsBefore, Character character)
+		{
+			// A character that ends up with more hitpoints than before has lost none.
+			int lost = hitpointsBefore - character.Hitpoints.Current;
+			return lost > 0 ? lost : 0;
+		}
+
+		private void ClearQuizRecord()
+		{
+			_correctAnswers		= 0;
+			_wrongAnswers		= 0;
+			_criticalAnswers	= 0;
+			_currentStreak		= 0;
+			_bestStreak			= 0;
+			_quizDamageDealt	= 0;
+			_quizDamageTaken	= 0;
 		}
 
 		public AbstractSkill RemoveSkill(bool removeQuizSkill, ERemoveSkillPosition where)
@@ -189,6 +297,24 @@
 				HandleLevelUp(this, null);
 		}
 
+		private string GetQuizRecordText()
+		{
+			// Empty until the first answer, so the score text has no rows of zeros. Every line
+			// starts with its own line break and follows the dotted layout of GetScoreText.
+			if(AnsweredQuestions == 0)
+				return string.Empty;
+
+			string content = string.Empty;
+			content += "\nCorrect answers: .. " + _correctAnswers + " of " + AnsweredQuestions;
+			content += " (" + CorrectAnswerPercent + "%)";
+			content += "\nCritical hits: .... " + _criticalAnswers;
+			content += "\nBest streak: ...... " + _bestStreak;
+			content += "\nDamage dealt: ..... " + _quizDamageDealt;
+			content += "\nDamage taken: ..... " + _quizDamageTaken;
+
+			return content;
+		}
+
 		public string GetBBCodeFromStats()
 		{
 			// Builds text with [b] bold tags and colour tags closed by [-]; the line labelled
@@ -206,6 +332,10 @@
 			content += "[aaaaaa]Hitpoints: [-]";
 			content += "[b] " + Hitpoints.Current + "/" + Hitpoints.Max + " [/b]\n";
 
+			// The streak line is only present while a streak is running.
+			if(_currentStreak > 0)
+				content += "[aaaaaa]Streak: [-][b]" + _currentStreak + "[/b]\n";
+
             content += "\n";
 			content += "[aaaaaa]Experience:[-]  [b]" + Experience._current + "/" + Experience._max;
 			content += "[-][/b]\n";
@@ -218,6 +348,7 @@
 			string content = string.Empty;
 			content += "Animals freed: .... " + _animalsFreed;
 			content += "\nScore: ............ " + _currentScore;
+			content += GetQuizRecordText();
 			content += "\n\n";
 
 
